The test SMTP server answers every RCPT TO with 250 but throws the address away, so tests can only check what appears in the message text. Blind-copy recipients, and which mailbox the client actually delivered to, cannot be verified. Tests should be able to read back the envelope recipients.

Right now the serving loop stores only the DATA body. Every other command except QUIT falls into the final branch, gets "250 ok", and leaves no trace. That includes MAIL FROM and RCPT TO. Tests read only `Messages`, which holds headers and the MIME body. Those show To and Cc at best. A Bcc recipient never appears in the text. A wrong envelope recipient next to a correct To header would also pass unnoticed. The settings and delivery tests that drive a real send through this listener can therefore only ever check the message text.

I want a second read-only view, `Recipients`, next to `Messages`. It holds the address from each RCPT TO in arrival order, across all messages. It uses the same pattern as `Messages`: a private list, a getter that returns a copy, and the same `messages` lock object. Reusing that lock keeps one lock for all shared state, so there is no second one to reason about. I match the command through the uppercased `command`, as the other branches do. I take the address from the original `line` so its case is preserved. I considered keeping recipients per message inside `Messages`, but that would change what `Messages` holds. Callers compare its entries and count them, so it stays exactly as it is.

For parsing, I cut off the "RCPT TO:" prefix (8 characters, the same in any case) and trim it. If angle brackets are present, I keep only the part between them. For example, "RCPT TO:<bcc>" and "rcpt to: <bcc> NOTIFY=NEVER" both record "bcc" today would record nothing. A bare "RCPT TO:bcc" without brackets records "bcc". If '<' is missing, `IndexOf('>', 0)` still works, and the bracket check simply fails. The reply stays "250 ok", so clients see the same conversation as before.

The header comment gets a short mention of the recording and of the shared lock. A test worth adding sends one mail with a To and a Bcc recipient. It then asserts that `Recipients` holds both addresses while the single stored message does not contain the Bcc address.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal SMTP server on a loopback port so tests can send mail to Port and read back what
  * arrived. A background thread serves one client at a time. It greets the client, answers 250 to
- * every command except DATA and QUIT, and stores each DATA body. Messages returns a copy taken
- * under the same lock the thread uses. Dispose stops the listener, which makes a blocked
+ * every command except DATA and QUIT, stores each DATA body and records the address of every
+ * RCPT TO. Messages and Recipients return copies taken under the same lock the thread uses.
+ * Dispose stops the listener, which makes a blocked
  * AcceptTcpClient throw and ends the thread quietly.
  */
 using System;
@@ -26,6 +27,7 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> messages = new List<string>();
+        private readonly List<string> recipients = new List<string>();
 
         public SmtpListener()
         {
@@ -38,6 +40,14 @@
         public IList<string> Messages
         {
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>
+        /// The envelope recipients of every RCPT TO command in arrival order, Bcc included.
+        /// </summary>
+        public IList<string> Recipients
+        {
+            get { lock (messages) return recipients.ToArray(); }
         }
 
         private void Serve()
@@ -67,6 +77,16 @@
                                 lock (messages) messages.Add(data.ToString());
                                 writer.WriteLine("250 queued");
                             }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                string address = line.Substring("RCPT TO:".Length).Trim();
+                                int open = address.IndexOf('<');
+                                int close = address.IndexOf('>', open + 1);
+                                if (open >= 0 && close > open)
+                                    address = address.Substring(open + 1, close - open - 1);
+                                lock (messages) recipients.Add(address);
+                                writer.WriteLine("250 ok");
+                            }
                             else if (command.StartsWith("QUIT"))
                             {
                                 writer.WriteLine("221 bye");
